Setting off for a friend's or random player's world can fail along the way, and the code already admits as much. By then the record of whose world is being viewed points at the new target, and the friend's data may have been replaced by an empty object, so there is no way back to the world the player was in. Make it possible to abandon a trip and have the earlier view return, including the friend's data held before, without rolling back the player's own data. The debug output should show an unfinished trip. Existing callers must behave as today.

The record of whose world is on screen is a handful of static values: playerKind, friendID, friendGameCenterID and currentEraID, plus the friend slot in DApiReceiverData. Each setter overwrites its value and keeps nothing of the old one. InitFriendPlayerData goes further, putting a new PlayerData in the friend slot, and its own comment says that what was stored there is discarded.

The Japanese comment above that method explains why it exists: there is some route by which departing for a friend fails, and the friend's data is suspected of being overwritten, so the slot is initialised there. That clears up stale data, but it does nothing for the view. After a failed trip playerKind still says FRIEND, and playerData therefore hands out the blank object to everyone who asks.

The callers make this concrete. MainGUI changes park by assigning playerKind, friendID and friendGameCenterID one after another, and TipsGUI calls InitFriendPlayerData. Whoever discovers that the trip has failed would have to know all the former values to undo them, and nobody holds them. This class owns those values, so it is the right place to remember them.

I want a trip to be something with a beginning and an end. BeginDeparture takes the target kind, ID and game center ID, stores the present view in a small private DepartureOrigin object, and switches. CompleteDeparture forgets the origin once the world is reached, and CancelDeparture puts it back. A single nullable reference also answers IsDeparting, so there is no separate flag that could disagree with the stored values.

The simpler alternative is to have the playerKind setter remember the previous kind. That fails because the setter sees only one of the values, and a caller that assigns the kind first has not yet changed the friend ID. It would also record a previous view for switches that nobody means to undo. An explicit beginning captures everything at one moment, before anything moves.

The plain setter still needs a rule, though. AccountManager assigns PlayerKind.PLAYER directly, probably when the account changes, and an origin left over from an unfinished trip must not be restored after that. So a direct assignment to playerKind drops any open departure, and BeginDeparture writes the backing field instead of the property so as not to erase what it has just stored. For code that never begins a departure, the setter only clears a reference that is already null and then assigns as before.

What goes into the origin matters. The friend slot is included because InitFriendPlayerData replaces it. The player's own data is left out on purpose: coins or progress may change while the trip is under way, and restoring an older object would lose them. The friend data is held as a reference and not copied, so cancelling brings back the same object; if some code were to alter that object in place during the trip, those alterations would remain. Loading probably assigns a whole new PlayerData, as the initialiser does, but that still has to be checked in the receiving code.

Take a player in their own world with playerKind PLAYER, friendID 0 and currentEraID 3, who heads for friend 42. Under the present lines the three assignments followed by InitFriendPlayerData leave FRIEND, 42 and an empty friend object, and a failure leaves them that way. With the new methods, BeginDeparture(PlayerKind.FRIEND, 42, null) gives the same view during the trip, and CancelDeparture returns PLAYER, 0, era 3 and the former friend slot, so playerData is the player's own again.

The harder case is someone already at friend 42 who leaves for random player 77. Today InitFriendPlayerData throws away friend 42's data, and resetting the kind and ID by hand would still show a blank world. With an origin held, cancelling restores FRIEND, 42 and the very object that was in the slot. If the player tries friend 80 before the trip to 77 is settled, the second BeginDeparture keeps the first origin, because 77 was never reached and is no place to return to.

CancelDeparture returns false and touches nothing when no departure is open, so a general failure handler can call it without asking first. CompleteDeparture is harmless in the same situation. The comment in InitFriendPlayerData has to change, since its statement that the old data is discarded no longer holds for an open departure. CurrentPlayerDebug gains one line, printed only during a departure, with the kind and friend ID of the origin; otherwise its output would look like a finished arrival.

Tests should pin down the round trip from both starting points, including InitFriendPlayerData in the middle and the identity of the restored friend object. They should also check that a second beginning keeps the first origin, that cancelling after completion or after a direct playerKind assignment returns false and leaves the view alone, and that a change to the player's own data during the trip survives a cancel. Moving the park change over to these methods is a follow-up for its callers; until then their assignments give the view they give now.

@@ -3,7 +3,8 @@
  * writes DApiReceiverData.playerData or friendPlayerData, and both FRIEND and RANDOM_PLAYER map to
  * the friend slot. friendID, friendGameCenterID and currentEraID are plain static values kept
  * alongside it. Because all of this state is static, changing playerKind immediately changes what
- * every caller of playerData sees.
+ * every caller of playerData sees. BeginDeparture switches the view and remembers where it was,
+ * so that CancelDeparture can put it back when the world headed for cannot be reached.
  */
 using UnityEngine;
 
@@ -18,7 +19,11 @@
 	private static PlayerKind _playerKind = PlayerKind.PLAYER;
 	public static PlayerKind playerKind { 
 		get{ return CurrentPlayer._playerKind; }
-		set{ CurrentPlayer._playerKind = value; }
+		set{
+			// An outright switch: a departure that was still open has nothing to return to any more.
+			CurrentPlayer._departureOrigin = null;
+			CurrentPlayer._playerKind = value;
+		}
 	}
 	
 	private static int _friendID;
@@ -38,6 +43,19 @@
 		get{ return CurrentPlayer._currentEraID; } 
 		set{ CurrentPlayer._currentEraID = value; }
 	}
+
+	// The view as it was before a departure. The player's own data is left out on purpose: it may
+	// move on during the trip and must not be rolled back.
+	private class DepartureOrigin {
+		public PlayerKind playerKind;
+		public int friendID;
+		public string friendGameCenterID;
+		public int currentEraID;
+		public DinosaurLib.PlayerData friendPlayerData;
+	}
+
+	// null while no departure is open.
+	private static DepartureOrigin _departureOrigin;
 
 	public static DinosaurLib.PlayerData playerData
 	{
@@ -80,10 +98,54 @@
 		return playerKind == PlayerKind.RANDOM_PLAYER;
 	}
 
+	public static bool IsDeparting(){
+		return _departureOrigin != null;
+	}
+
+	/// <summary>
+	/// Switches the view to another world until CompleteDeparture confirms it or CancelDeparture
+	/// undoes it. Beginning again while a departure is open keeps the first origin, because the
+	/// world headed for in between was never reached.
+	/// </summary>
+	public static void BeginDeparture(PlayerKind kind, int friendID, string friendGameCenterID){
+		if (_departureOrigin == null) {
+			_departureOrigin = new DepartureOrigin {
+				playerKind = _playerKind,
+				friendID = _friendID,
+				friendGameCenterID = _friendGameCenterID,
+				currentEraID = _currentEraID,
+				friendPlayerData = DinosaurLib.DApiReceiverData.friendPlayerData
+			};
+		}
+		// Not through the playerKind property, whose setter drops the origin.
+		_playerKind = kind;
+		_friendID = friendID;
+		_friendGameCenterID = friendGameCenterID;
+	}
+
+	public static void CompleteDeparture(){
+		_departureOrigin = null;
+	}
+
+	/// <summary>
+	/// Returns to the view before the departure. Changes nothing and returns false if none is open.
+	/// </summary>
+	public static bool CancelDeparture(){
+		if (_departureOrigin == null) return false;
+		_playerKind = _departureOrigin.playerKind;
+		_friendID = _departureOrigin.friendID;
+		_friendGameCenterID = _departureOrigin.friendGameCenterID;
+		_currentEraID = _departureOrigin.currentEraID;
+		DinosaurLib.DApiReceiverData.friendPlayerData = _departureOrigin.friendPlayerData;
+		_departureOrigin = null;
+		return true;
+	}
+
 	//フレンドのplayerDataが上書きされてしまっているのが原因と思われるが、フレンドへ出発をしようとして失敗する何らかの経路があるので
 	//ここで初期化をする。
 	public static void InitFriendPlayerData(){
-		// Replaces the friend slot with a fresh PlayerData and discards what was stored there.
+		// Replaces the friend slot with a fresh PlayerData and discards what was stored there. If a
+		// departure is open, CancelDeparture still puts back what the slot held when it began.
 		// While playerKind is FRIEND or RANDOM_PLAYER, playerData then returns this new object.
 		DinosaurLib.DApiReceiverData.friendPlayerData = new DinosaurLib.PlayerData();
 	}
@@ -95,5 +157,8 @@
 		DebugPlayMode.Log("PlayerName = " + DinosaurLib.DApiReceiverData.playerData.playerName + ", FriendName = " + DinosaurLib.DApiReceiverData.friendPlayerData.playerName + "");
 		DebugPlayMode.Log("[" + playerKind + ", ID:" + DinosaurLib.DApiReceiverData.playerData.playerNo + ", FriendID:" + DinosaurLib.DApiReceiverData.friendPlayerData.playerNo + "]");
 		DebugPlayMode.Log("[Era Player:" + DinosaurLib.DApiReceiverData.playerData.nowEraId + ", Friend:" + DinosaurLib.DApiReceiverData.friendPlayerData.nowEraId + "]");
+		if (IsDeparting()) {
+			DebugPlayMode.Log("[Departing from " + _departureOrigin.playerKind + ", FriendID:" + _departureOrigin.friendID + "]");
+		}
 	}
 }
